Project files handed to the running window are poorly served. An .elax path that arrives by copy-data message is opened on the spot, even before the window has loaded its database or while a dialog is open. The window stays minimised or on another tab, and the sender is held until opening finishes. Dropping a project file on the window does nothing.

Let users drop a single .elax file anywhere on the window. Both routes should release the sender, wait until the window can open the project (latest request wins), show what is waiting in the status bar, then bring the data page forward. Requests arriving after exit is confirmed are ignored.

The copy-data branch of WndProc is the only place here where a project path comes in from outside. It reads a type and a text, and when the type is 1, the file exists and the lower-cased extension is .elax, it calls ProcessDataForm.OpenProjectByFile right there. The only thing it asks about its own state is whether ProcessDataForm is null. That says the object exists, not that it is ready to open anything.

Readiness is a real question because of how the database reaches the child forms. The comment on MyDB says they receive it only when Load runs, not at construction. Between those two moments ProcessDataForm is non-null but has no database, so a path arriving then passes the check and is opened too early. The startup code reads Access from the finished form and hands it to a dialog, probably before the main window is shown, so there is probably a stretch where messages are pumped and Load has not run.

The second gap is modal dialogs. A sent message is still delivered to a window that a dialog has disabled, so the present code can switch projects underneath a half-answered question. The exit confirmation is the clearest case: a project could be opened while the user decides whether to leave. After Yes, ProcessDataForm.Close runs, and if that asks anything of its own, a request could even reach a form that is on its way out.

The third gap is what the user sees. Nothing in that branch restores a minimised window, activates it or selects the data page. Someone who double-clicks a project while the statistics tab is showing gets no sign that anything happened beyond the current-project item in the status bar. Drag and drop, the other natural way to hand over a file, has no handling beside the keyboard setup at the end of the constructor, which is where I would expect it to be switched on.

I want one route for both sources. A request is stored as a pending path, and a posted callback opens it once the window is loaded, enabled, not already opening something and not closing. Posting matters in its own right. Copy-data is a sent message, so its sender waits until WndProc returns, and a drag source such as Explorer likewise waits for the drop handler. If opening raises a question about unsaved work, which it may well do, the other program would hang until it is answered.

The smaller alternative is to test the loaded state in the copy-data branch and drop anything that comes early. That loses the user's request silently, which is worse than the present behaviour in the cases where opening happens to work. Polling with a timer would also do, but every blocking state has a clear end: Load finishing, the window being enabled again, or the previous open returning. I can post the callback at exactly those points.

For dialogs I rely on WM_ENABLE. Windows sends it when a window is disabled or enabled, and a modal dialog does both to the main window. Recording that in a flag is more exact than listening for Activated, which may not fire if another program is in front when the dialog closes. The case only takes note and breaks, so the message still goes on to the default handling.

I keep one pending path and not a list. The status bar has a single current-project item, so opening three projects in a row only to end on the third serves nobody. The latest request replaces an older one that has not started. A request that arrives while OpenProjectByFile is still running is kept, and the finally block posts the callback again, so it is neither lost nor nested inside the first one.

Take a type 1 message carrying D:\jobs\P.ELAX, an existing file, while the exit question is on screen. Under the present lines the extension becomes .elax, the test passes and the project opens behind the question. Under the new lines the path becomes pending and the note item reads 等待打开工程:P.ELAX. If the user answers No, the window is enabled again, the callback runs, the note returns to its usual text and the project opens on the data page. If the user answers Yes, blnClosing is set and the pending path is cleared before the data form closes.

Now take D:\jobs\P.txt. By message it is ignored today and still is, because the same existence and extension test now sits in IsProjectFile. Dragged over the window, it gives the no-drop cursor and a note saying that only a single .elax file can be opened. Two project files dragged together get the same answer, since picking one of them would be a guess. Dragged text that is not a file list is refused without any note.

The test runs a second time when the callback fires, because a wait can be long enough for the file to be moved or deleted. In that case the request ends quietly, just as a message naming a missing file does now. The window is not brought forward either, as there would be nothing to show.

Restoring from minimised needs some care. Setting the state to Normal would shrink a window that had been maximised, so MainForm_SizeChanged remembers the last state that was not Minimized and the restore goes back to that. Activate is only a request: Windows may flash the taskbar button when another program holds the foreground, and I accept that. The status note is worked out in one method, so a drag hint hides a waiting hint only for as long as the drag lasts.

Setting AllowDrop on the form should cover the embedded forms too, since OLE looks up the parent chain for a registered drop target. If a grid inside one of them registers its own target, that one wins over its own area, and this still has to be checked. Drop registration also needs a single-threaded apartment, which a WinForms entry point probably already has. The startup calls that use ProcessDataForm.OpenProjectByFile and RestoreCrashProject directly keep working as they are; a path left pending until Load is opened by a posted callback, so probably after them.

A test should pin down that a message before Load opens nothing until Load has finished, then opens once. It should hold a modal dialog open, send two different paths, and see only the second opened after the dialog closes. It should confirm that the sender returns before the project is open, that nothing opens after Yes at exit, and that a window minimised from maximised comes back maximised with the data page selected. For drops, one .elax file should be accepted, while a .txt file, a pair of files and plain text are refused, with the usual note back once the drag leaves.

@@ -4,8 +4,9 @@
  * system-settings forms as child forms in four tab pages, and wires the driver events to those
  * forms and to the status bar. On load it attaches the database to the child forms and hides tabs
  * according to the current account's rights. WndProc disconnects the instrument through the data
- * form when a matching device is removed, and opens a project when a copy-data message carries an
- * .elax path.
+ * form when a matching device is removed. A project file handed over from outside, either by a
+ * copy-data message carrying an .elax path or by dropping one .elax file on the window, is kept as
+ * a pending request and opened as soon as the window is loaded and no modal dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
         /// only when Load runs, not at construction.
         /// </summary>
         Database MyDB = null;  //数据库指针
+
+        /// <summary>
+        /// Project file waiting to be opened, or null. Only the latest request is kept, because
+        /// only one project is current at a time.
+        /// </summary>
+        string strPendingProject = null;            //等待打开的工程
+        /// <summary>
+        /// Set at the end of Load, when the child forms have their database.
+        /// </summary>
+        bool blnLoaded = false;
+        /// <summary>
+        /// Follows WM_ENABLE; false while a modal dialog keeps this window disabled.
+        /// </summary>
+        bool blnWindowEnabled = true;
+        /// <summary>
+        /// True while a pending project is being opened, so that a second one does not start
+        /// inside the first.
+        /// </summary>
+        bool blnOpening = false;
+        /// <summary>
+        /// Set once the user has confirmed the exit; later requests are ignored.
+        /// </summary>
+        bool blnClosing = false;
+        /// <summary>
+        /// Last window state other than minimized, used when the window is restored.
+        /// </summary>
+        FormWindowState LastWindowState = FormWindowState.Maximized;
+        string strDefaultNote = null;               //状态栏默认提示
+        string strDragNote = null;                  //拖放过程中的提示
 
         public Database Access
         {
@@ -196,6 +226,16 @@
             // Ctrl+Shift+F12 shortcut works on any tab.
             this.KeyPreview = true;
             this.KeyUp += new KeyEventHandler(MainForm_KeyUp);
+
+            // The note item shows hints while a file is dragged or waiting; its normal text is
+            // kept here so that it can be put back.
+            strDefaultNote = status_Note.Caption;
+
+            //拖放打开工程
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(MainForm_DragEnter);
+            this.DragLeave += new EventHandler(MainForm_DragLeave);
+            this.DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
         
         void MainForm_KeyUp(object sender, KeyEventArgs e)
@@ -234,11 +274,19 @@
             SystemSetForm.InitOperateEffective();
 
             ProcessDataForm.UpdatePerson();
+
+            // From here on projects can be opened; a request that came in earlier is due now.
+            blnLoaded = true;
+            PostOpenPending();
         }
 
         //窗口大小变化
         private void MainForm_SizeChanged(object sender, EventArgs e)
         {
+            // Remembered so that a minimized window can go back to the state it had before.
+            if (this.WindowState != FormWindowState.Minimized)
+                LastWindowState = this.WindowState;
+
             // Each child form is resized to the selected page's size. The checks stop at the first
             // form not yet created, so every form after it is skipped as well.
             if (ProcessDataForm == null)
@@ -294,6 +342,29 @@
         {
             SetStatusString(2, "联机状态:" + text);
         }
+        /// <summary>
+        /// 更新提示栏
+        /// </summary>
+        private void RefreshNote()
+        {
+            // Not set until the constructor has built the status bar.
+            if (strDefaultNote == null)
+                return;
+
+            // A drag hint comes first, then a waiting project, then the normal text.
+            if (strDragNote != null)
+            {
+                status_Note.Caption = strDragNote;
+            }
+            else if (strPendingProject != null)
+            {
+                status_Note.Caption = "等待打开工程:" + System.IO.Path.GetFileName(strPendingProject);
+            }
+            else
+            {
+                status_Note.Caption = strDefaultNote;
+            }
+        }
         public void UpdatePerson()
         {
             if (ProcessDataForm != null)
@@ -315,6 +386,10 @@
                                         MessageBoxIcon.Question);
             if (Flag == DialogResult.Yes)
             {
+                // No project may be opened any more once the data form starts to close.
+                blnClosing = true;
+                strPendingProject = null;
+                RefreshNote();
                 // Closes the embedded data form first, then kills the helper process.
                 ProcessDataForm.Close();
                 //关闭adb进程
@@ -347,6 +422,139 @@
         }
         #endregion
 
+        #region 外部打开工程
+        /// <summary>
+        /// 判断是否为工程文件
+        /// </summary>
+        /// <param name="strFile">文件路径</param>
+        /// <returns>True for an existing file whose extension is .elax in any case.</returns>
+        private static bool IsProjectFile(string strFile)
+        {
+            return System.IO.File.Exists(strFile)
+                && System.IO.Path.GetExtension(strFile).ToLower().Equals(".elax");
+        }
+        /// <summary>
+        /// Returns the dragged project file, or null when the data is anything other than exactly
+        /// one project file.
+        /// </summary>
+        private static string GetDroppedProject(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return IsProjectFile(files[0]) ? files[0] : null;
+        }
+        /// <summary>
+        /// 请求打开工程
+        /// </summary>
+        /// <param name="strFile">工程文件路径</param>
+        private void RequestOpenProject(string strFile)
+        {
+            if (blnClosing)
+                return;
+            // Replaces an older request that has not been started yet.
+            strPendingProject = strFile;
+            RefreshNote();
+            PostOpenPending();
+        }
+        /// <summary>
+        /// Posts the opening to the message queue, so the program that sent the message or started
+        /// the drag is released before the project is opened.
+        /// </summary>
+        private void PostOpenPending()
+        {
+            if (strPendingProject != null && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(OpenPendingProject));
+            }
+        }
+        /// <summary>
+        /// Opens the pending project if the window is ready for it. Otherwise the request stays
+        /// pending; the end of Load, the re-enabling of the window and the end of a running open
+        /// each post this method again.
+        /// </summary>
+        private void OpenPendingProject()
+        {
+            if (strPendingProject == null || blnClosing)
+                return;
+            if (!blnLoaded || !blnWindowEnabled || blnOpening)
+                return;
+
+            string strFile = strPendingProject;
+            strPendingProject = null;
+            RefreshNote();
+
+            // The file may have been moved or deleted while the request was waiting.
+            if (!IsProjectFile(strFile))
+                return;
+
+            blnOpening = true;
+            try
+            {
+                ShowDataPage();
+                ProcessDataForm.OpenProjectByFile(strFile);
+            }
+            finally
+            {
+                blnOpening = false;
+                // Another request may have come in while this one was being opened.
+                PostOpenPending();
+            }
+        }
+        /// <summary>
+        /// 还原窗口并切换到数据处理页
+        /// </summary>
+        private void ShowDataPage()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = LastWindowState;
+            this.Activate();
+            xtraTabControl1.SelectedTabPage = xtraTabPage1;
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            strDragNote = null;
+            // Dragged text and the like is refused without a hint.
+            if (blnClosing || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string strFile = GetDroppedProject(e.Data);
+            if (strFile == null)
+            {
+                strDragNote = "只能打开单个.elax工程文件";
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+                strDragNote = "松开鼠标打开工程:" + System.IO.Path.GetFileName(strFile);
+            }
+            RefreshNote();
+        }
+
+        private void MainForm_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when a refused file is released over the window.
+            strDragNote = null;
+            RefreshNote();
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            strDragNote = null;
+            RefreshNote();
+
+            string strFile = GetDroppedProject(e.Data);
+            if (strFile != null)
+            {
+                RequestOpenProject(strFile);
+            }
+        }
+        #endregion
+
         #region 消息控制
         //Constant value was found in the "windows.h" header file.
         const int WM_DEVICECHANGE = 0x0219;//see msdn site
@@ -358,6 +566,11 @@
 
         const int DBCC_NAME_LENGTH = 255;
         const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
+
+        /// <summary>
+        /// Sent when the window is enabled (wParam not zero) or disabled (wParam zero).
+        /// </summary>
+        const int WM_ENABLE = 0x000A;
 
         /// <summary>
         /// Sequential layout mirrors the native structure so PtrToStructure can fill it from
@@ -376,8 +589,8 @@
             public String dbcc_name;
         }
         /// <summary>
-        /// Intercepts device-change and copy-data messages before WinForms sees them. Copy-data
-        /// messages return without reaching the base.
+        /// Intercepts device-change, enable and copy-data messages before WinForms sees them.
+        /// Copy-data messages return without reaching the base.
         /// </summary>
         protected override void WndProc(ref Message message)
         {
@@ -415,24 +628,28 @@
                             break;
                     }
                     break;
+                // A modal dialog disables this window while it is open. When the window is enabled
+                // again, a project that had to wait for the dialog can be opened.
+                case WM_ENABLE:
+                    blnWindowEnabled = message.WParam != IntPtr.Zero;
+                    if (blnWindowEnabled)
+                    {
+                        PostOpenPending();
+                    }
+                    break;
                 // ReadCopyDataMessage extracts a type and text. Only type 1 naming an existing
-                // file whose extension is .elax, compared in lower case, opens a project. For
-                // example, "P.ELAX" qualifies, while "P.txt" or a missing file is ignored.
+                // file whose extension is .elax, compared in lower case, requests a project. For
+                // example, "P.ELAX" qualifies, while "P.txt" or a missing file is ignored. The
+                // project is opened after this message has returned to its sender.
                 case CopyData.WM_COPYDATA:
           
                     int ntype;
                     string strtxt;
                     if (CopyData.ReadCopyDataMessage(message, out ntype, out strtxt) == true)
                     {
-                        if (ntype == 1)
+                        if (ntype == 1 && IsProjectFile(strtxt))
                         {
-                            if (System.IO.File.Exists(strtxt) && System.IO.Path.GetExtension(strtxt).ToLower().Equals(".elax"))
-                            {
-                                if (ProcessDataForm != null)
-                                {
-                                    ProcessDataForm.OpenProjectByFile(strtxt);
-                                }
-                            }
+                            RequestOpenProject(strtxt);
                         }
                     }
 
